Every driver built on the WCF proxy base gives up on a connect after exactly 60 seconds, because the connect timer always uses the fixed `CONNECT_TIMEOUT` constant. Slow links or services that take long to start need a longer wait. Tests and local endpoints would benefit from a shorter one. Some hosts would rather let the proxy's own timeouts decide and never abandon a connect on a timer. The driver should let a caller choose the connect timeout per instance, including no timeout at all, and reject values that make no sense. The default must remain 60 seconds.

Today `AttemptToConnectToWebService` arms a one-shot `Timer` inside `_ConnectToWebServiceTimeoutLock`. It either calls `Change(CONNECT_TIMEOUT, Timeout.Infinite)` on an existing timer or constructs a new one with the same due time and period. `CONNECT_TIMEOUT` is a `protected const int` set to `60 * 1000`. A subclass can read it but cannot override it, and an instance has no way to differ from the others. When the timer fires, `ConnectToWebServiceTimeout` disposes it and clears the field. If the proxy exists and the status is still `Connecting`, it calls `Cleanup` and moves to `PendingReconnection`. The only way to tune how long a connect may hang is therefore to change the constant for everyone.

I want a per-instance setting in milliseconds that is public, so the code hosting a driver can set it, not only subclasses. I considered a `protected virtual` property that subclasses override. That would let a concrete driver hard-code its own value, but the host still could not decide, and a test driver would have to add a subclass member just to shorten a wait. A plain settable property backed by a field initialised from `CONNECT_TIMEOUT` covers both cases. The constant stays where it is, because subclasses may already refer to it, and it keeps its meaning as the default.

The value goes straight into the timer as its due time, so I validate against what `Timer` accepts and what is sensible. Positive values are fine. `Timeout.Infinite` (-1) is also useful: a timer armed with an infinite due time never fires, so the driver waits as long as the proxy takes. Zero would make the timer fire at once and tear down every connect before it can start, so I reject it. Any other negative value would make `Timer` throw deep inside a connect attempt. I reject those as well, with an `ArgumentOutOfRangeException` at the point of assignment, where the caller can see the mistake.

Infinite needs a closer look at the synchronous failure path. The catch in `AttemptToConnectToWebService` calls `ConnectToWebServiceTimeout()` directly. That method returns early if `_ConnectToWebServiceTimeout` is null. If "infinite" meant skipping the timer, a throwing `OpenProxy` or `ProxyConnect` would leave the half-built proxy in place and never reach `Cleanup`. So I still create, or re-arm, the timer object with an infinite due time. The field is then non-null, the catch path disposes it and cleans up as before, and the callback simply never runs on its own. This also keeps the two branches in the lock block the same shape as today, with only the due time differing.

For thread safety I read and write the backing field under `_ConnectToWebServiceTimeoutLock`, the lock that already guards the timer. Inside `AttemptToConnectToWebService` the field is read into a local while that lock is already held, so the timer is armed with one consistent value. The property getter and setter take the same lock themselves; `Monitor` is re-entrant, so nothing deadlocks even if a subclass reads the property from within the lock. The setter validates before locking, so a bad value never touches shared state.

Changing the value while a connect is in flight is a deliberate non-event. A timer that is already running keeps the due time it was armed with, and the new value applies from the next call to `AttemptToConnectToWebService`. Re-arming a live timer from the setter would mean recomputing elapsed time and racing the callback, and that is more than this feature needs. I say so in the property's documentation so nobody expects otherwise.

Some comments become false and need mending. The class summary talks of "a one-shot 60 s timer". The comment in the lock block says the timer "fires once, 60 s from now". The catch comment talks of waiting "the full 60 s". Each now describes the configured timeout, and the catch comment also notes why that direct call matters most when the timeout is infinite. The summary on `ConnectToWebServiceTimeout` says it runs at most once per armed timer and tears down the proxy only while the status is still `Connecting`, which stays true, so I leave it.

Two examples. With the default untouched, the field holds 60000 and the timer is armed with 60000 and `Timeout.Infinite`, exactly as now. If the status is still `Connecting` a minute later, the driver cleans up and goes to `PendingReconnection`. With the property set to 15000, the same stalled connect is abandoned after 15 seconds instead. With it set to `Timeout.Infinite`, the callback never fires. If `OpenProxy` throws, though, the catch still finds a non-null timer, disposes it and, provided the status is `Connecting`, cleans up and asks for reconnection. Setting 0 or -5 throws at once and leaves the previous value in force.

Callers that never touch the property see no difference. `PingDriver` in the test project overrides `OpenProxy`, `CloseProxy` and the other abstract members, and calls `CleanupFailedOperation`. None of those signatures change. `CONNECT_TIMEOUT` keeps its name, value and accessibility, and no status message text changes.

Tests should pin down a few things. The default equals `CONNECT_TIMEOUT`. Zero and negative values other than -1 are rejected, and -1 is accepted. A short timeout on a `PingDriver` whose connect never leaves `Connecting` ends in `PendingReconnection` within roughly that time. With an infinite timeout and an `OpenProxy` that throws, `CloseProxy` is still called through the catch path, which shows that the infinite case keeps the synchronous cleanup intact.

@@ -8,14 +8,45 @@
 namespace SolmeTor.Core.Drivers
 {
     /// <summary>
-    /// Connects through a WCF proxy. A one-shot 60 s timer abandons a connect that has not left
-    /// Connecting, and Closed or Faulted proxy states send the driver back to PendingReconnection.
+    /// Connects through a WCF proxy. A one-shot timer, 60 s unless ConnectTimeoutMilliseconds says
+    /// otherwise, abandons a connect that has not left Connecting, and Closed or Faulted proxy
+    /// states send the driver back to PendingReconnection.
     /// </summary>
     public abstract class AbstractContextChannelProxyConnectedWebServiceDriver<TWebServiceLocation> : AbstractConnectedWebServiceDriver<TWebServiceLocation>
     {
         private Timer _ConnectToWebServiceTimeout;
         private object _ConnectToWebServiceTimeoutLock = new object();
         protected const int CONNECT_TIMEOUT = 60 * 1000;
+        private int _ConnectTimeoutMilliseconds = CONNECT_TIMEOUT;
+
+        /// <summary>
+        /// How long, in milliseconds, a connect may stay in Connecting before it is abandoned.
+        /// Defaults to CONNECT_TIMEOUT. Timeout.Infinite means the timer never fires, so a connect
+        /// waits for the proxy however long it takes. A new value applies from the next connect
+        /// attempt; a timer that is already running keeps the due time it was armed with.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get
+            {
+                lock (this._ConnectToWebServiceTimeoutLock)
+                {
+                    return this._ConnectTimeoutMilliseconds;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be positive or Timeout.Infinite.");
+                }
+
+                lock (this._ConnectToWebServiceTimeoutLock)
+                {
+                    this._ConnectTimeoutMilliseconds = value;
+                }
+            }
+        }
 
         protected abstract void OpenProxy(TWebServiceLocation webServiceLocation);
         protected abstract void CloseProxy();
@@ -43,15 +74,19 @@
             {
                 lock (this._ConnectToWebServiceTimeoutLock)
                 {
+                    // The timer is armed even when the timeout is infinite, so the catch below
+                    // still finds it and can clean up after a synchronous failure.
+                    int connectTimeout = this._ConnectTimeoutMilliseconds;
+
                     if (this._ConnectToWebServiceTimeout != null)
                     {
-                      // The timer fires once, 60 s from now; the infinite period means it does not
-                      // repeat.
-                      this._ConnectToWebServiceTimeout.Change(CONNECT_TIMEOUT, Timeout.Infinite);
+                      // The timer fires once, connectTimeout from now, or never when that is
+                      // infinite; the infinite period means it does not repeat.
+                      this._ConnectToWebServiceTimeout.Change(connectTimeout, Timeout.Infinite);
                     }
                     else
                     {
-                        this._ConnectToWebServiceTimeout = new Timer(this.ConnectToWebServiceTimeout, null, CONNECT_TIMEOUT, Timeout.Infinite);
+                        this._ConnectToWebServiceTimeout = new Timer(this.ConnectToWebServiceTimeout, null, connectTimeout, Timeout.Infinite);
                     }
                 }
 
@@ -63,8 +98,8 @@
             }
             catch (Exception)
             {
-                // A synchronous failure runs the timeout path now instead of waiting the full 60
-                // s.
+                // A synchronous failure runs the timeout path now instead of waiting for the
+                // connect timeout, which would never come when that timeout is infinite.
                 this.ConnectToWebServiceTimeout();
             }
         }
